An entity exposes its first and last name only as two separate values, so anything that shows a customer's name must join them itself and deal with a missing half or a record with no name. Entities should offer one ready-to-show name, in either "first last" or "last, first" order, using the entity's value when both names are blank. What is serialized must not change.

Entity carries FirstName and LastName as two independent data members, and nothing next to them puts the two together. Every consumer that wants to show a person has to write its own concatenation. The obvious version, FirstName + " " + LastName, goes wrong as soon as one half is empty: a null first name with "Smith" gives " Smith" with a leading space, and two nulls give a lone space instead of something useful. The rest of the program holds a NameEntity on a customer detail, built from a data row, so showing a name from an entity is probably a real need and not a theoretical one.

The rule belongs on Entity, because that is where both name parts and the fallback Value live. I could add a third property beside LastName, but a property marked DataMember would widen the serialized contract, and one without the attribute would look like an oversight among its neighbours. A method makes it plain that the name is computed, and the data contract serializer never picks methods up. It also lets the caller choose the order, which a property cannot do without a second property. The overload without arguments gives the "first last" order, and the one taking lastNameFirst covers sorted lists, where "last, first" reads better.

The edge cases decide the shape of the code. Either part can be null, for example on an instance made without a row, so I treat null as empty before trimming. Trimming matters because database text may well carry padding, and a part holding only spaces should count as missing. If just one part remains, it is returned alone with no separator in either order. If neither remains, the result is Value exactly as it stands, or an empty string when Value is null, so a caller always gets a non-null string. The stored properties are only read, never rewritten.

With FirstName "Ann" and LastName "Smith ", the entity today offers only those two strings, trailing space included. Under the new lines the default call gives "Ann Smith" and the last-name-first call gives "Smith, Ann". With FirstName null and LastName "Smith", both calls give "Smith". With both names blank and Value "Acme", both give "Acme". A test should pin those three cases in both orders, plus the one where names and Value are all null, which must give an empty string. It is also worth serializing an entity and checking that no extra member appears.

One thing still has to be checked with whoever uses this: a row for some other kind of entity might also carry name columns, and then the name wins over Value. That suits a call asking for a display name, but such callers should keep reading Value directly. The comment at the top describes these classes purely as data filled from a row, so it should also mention the computed name and that it stays outside the contract.

@@ -3,6 +3,8 @@
  * Entity reads its own columns and, when "entitytypeid" is present, builds an EntityType from the
  * same row. EntityType in turn builds an EntityDataType when "datatypeid" is present. All three
  * levels read one flat row, and each nested object stays null when its marker column is missing.
+ * Entity can also compose a display name from its name parts. That name is computed on demand and
+ * is not part of the data contract.
  */
 using System;
 using System.Linq;
@@ -86,6 +88,40 @@
 		public string LastName { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the name to show for this entity in "first last" order.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            return GetDisplayName(false);
+        }
+
+        /// <summary>
+        /// Returns the name to show for this entity, as "last, first" when lastNameFirst is set.
+        /// A blank part is left out with its separator; Value is used when both parts are blank.
+        /// </summary>
+        public string GetDisplayName(bool lastNameFirst)
+        {
+            string first = (FirstName ?? string.Empty).Trim();
+            string last = (LastName ?? string.Empty).Trim();
+
+            if (first.Length == 0 && last.Length == 0)
+            {
+                return Value ?? string.Empty;
+            }
+
+            if (first.Length == 0 || last.Length == 0)
+            {
+                return first + last;
+            }
+
+            return lastNameFirst ? last + ", " + first : first + " " + last;
+        }
+
+        #endregion
     }
 
     [DataContract]
